Every picture block after the first one shows the wrong part of the picture. The mesh cache is keyed by the args object's text form, which is the same for every argument set. So a block for a different tile, mosaic size, step count or radius silently reuses the first block's mesh. The triangle indices sit in one static list shared by all builds, so even a working key would leave later meshes drawing stale or out-of-range indices. Each distinct geometry needs its own mesh and indices. A step count too large for 16-bit indices should be refused rather than wrapping silently.

The constructor builds its cache key with args.ToString(). FishEyePictureBlockArgs is a plain class with public fields and no override of that method. That means the key is always the type's full name, "Tortalio.FishEyeViewer.FishEyePictureBlockArgs", whatever the fields hold. The first block ever built stores its mesh under that name. Every later block then takes the hit branch, even if its TileLeft, TileTop, NumSteps or SphereRadius differ, and adds a submesh to the first mesh. A fish-eye view is made of many tiles of one mosaic, so all tiles after the first draw the first tile's geometry.

The second half of the problem is the static Indices list. On a miss the loop appends six ushort entries per cell to that shared list, and both branches then pass Indices.ToArray() to AddSubmesh. Today this stays hidden only because the constant key allows exactly one miss in the life of the process. If the key were fixed alone, a second miss would append another 6 * NumSteps * NumSteps entries to the same list. The new mesh would then receive the first mesh's indices followed by its own. For equal step counts that draws every triangle twice. For a smaller step count it points at vertices the mesh does not have. Fixing the key without fixing the indices would turn a wrong-picture bug into a corrupt-draw bug, so the two have to go together.

I considered overriding ToString on the args class, since the constructor already calls it. I prefer not to. The method's text is a general-purpose description that other code may print or rely on, and the cache needs a precise, culture-independent identity. So the key comes from a private static BuildKey in the block class itself. It joins every field with "|": TileLeft, TileTop, MozaicWidth, MozaicHeight, TileWidth, TileHeight, PictureWidth, PictureHeight, NumSteps and SphereRadius. Floats use the "R" round-trip format with CultureInfo.InvariantCulture. Two values that differ in the last bit then give different keys, and a device locale with a decimal comma cannot change the text. That requires a using for System.Globalization.

For the defaults (all sizes 1, tile at 0,0, NumSteps 12, SphereRadius 4) the key becomes "0|0|1|1|1|1|1|1|12|4". A neighbouring tile with TileLeft 1 gets "1|0|1|1|1|1|1|1|12|4". Under the present lines both map to the type name, so the second block takes the hit branch and draws the first tile's mesh. Under the new lines the second block misses, builds its own grid and stores it under its own key. A third block with exactly the default values hits the first entry and shares its vertices, which is the reuse the cache was written for.

Every field goes into the key because every field changes the vertex data. The tile fields and NumSteps place the grid, the mosaic sizes set the pole and the texture step, the picture sizes scale the UVs, and SphereRadius scales the positions. Leaving any one out would bring back the same kind of wrong sharing. One side effect is that 0 and -0 format differently. That costs at most one extra mesh for an equal geometry and never causes wrong sharing, so I accept it.

For the indices, the dictionary changes from string-to-Mesh into string-to-CachedMesh. This is a small private nested class holding the Mesh and the ushort[] built for it, both read-only. The static Indices list goes away. The constructor fills a local List<ushort>, presized to 6 * NumSteps * NumSteps. On a miss it stores indices.ToArray() with the mesh. A hit takes the indices from its own entry, not from whatever a later build left in a shared list.

Before, each AddSubmesh call received a fresh array from ToArray(). To keep that, the stored array is cloned for each submesh. Then nothing the mesh might do with its argument can reach the cached copy or another submesh.

Both Indices and Meshes are private statics, so no other code can depend on them. The public surface stays as it was: the constructor's signature, the public _mesh field and the args class with its defaults. A caller that builds one block sees the same vertices, the same 6 * NumSteps * NumSteps indices in the same (0,1,2), (0,2,3) order, and the same shader material.

The other silent failure is the ushort cast. The loop casts vert.Count to ushort as the base index, and the existing comment notes this holds only while 4 * NumSteps * NumSteps is at most 65536, that is NumSteps up to 128. With NumSteps 129 there are 66564 vertices. Once the count passes 65535 the cast wraps, so later cells point back at the start of the buffer and the mesh shows spikes across the sphere. Nothing stops that today.

With indices now built per mesh, this limit is part of the same correctness story. I add a MaxSteps constant of 128 and check it at the top of the constructor. A value below 1 or above 128 throws ArgumentOutOfRangeException for "args", carrying the bad value and a message with the allowed range. NumSteps 128 still builds exactly as before: 65536 vertices with a top index of 65535. NumSteps 0 used to yield an empty mesh and an empty submesh. It now throws, which I consider right, since an empty block is never a meaningful request. The check also runs before the presized list is created, so a negative count cannot fail first with a less helpful exception.

Several comments become false and must change. The header describes indices appended to the static Indices list and drawing "the current Indices contents". The hit-branch comment should say the indices come with the entry. The comment beside the Indices.Add calls says "appended to the static list shared by all instances". The in-loop comment about the ushort cast should point to the new check instead of stating a bare limit. The args doc comment gains the 1 to 128 range and the note that all its fields form the cache key. The comment above Meshes.Add stays true as it is.

The catch block is outside this change. It traces an exception and still creates the mesh from the vertices gathered so far. The local index list only receives a cell's six entries after all four of that cell's vertices exist, so a partial build still pairs its indices with vertices that are there. Nothing in the loop is likely to throw now that the cast cannot wrap, so I keep the tracing behaviour unchanged.

A test should pin down the following. Two blocks that differ only in TileLeft get different _mesh instances. Two blocks with identical args get the same one. A block built after one with a different NumSteps still adds exactly 6 * NumSteps * NumSteps indices, all below its vertex count. NumSteps 128 builds and 129 throws. A run under a locale with a decimal comma should produce the same key as under the invariant culture.

@@ -1,13 +1,16 @@
 /*
  * Builds a textured grid mesh that bends a rectangular tile of a larger plane onto a sphere, and
- * keeps built meshes in a static dictionary so later instances reuse them. The constructor looks
- * up the cache first. On a miss it fills a vertex list cell by cell: each cell gets four corners,
- * positioned by AddPosition and textured by AddUV, and six indices are appended to the static
- * Indices list. Either way it then adds a triangle submesh to the mesh, drawing the current
- * Indices contents with a shader material that holds the given texture id.
+ * keeps built meshes in a static dictionary so later instances reuse them. The dictionary is keyed
+ * by every field of FishEyePictureBlockArgs, so two blocks share a mesh only when they describe
+ * the same geometry, and each entry holds the mesh together with its own index array. The
+ * constructor looks up the cache first. On a miss it fills a vertex list cell by cell: each cell
+ * gets four corners, positioned by AddPosition and textured by AddUV, and six indices are appended
+ * to an index list local to that build. Either way it then adds a triangle submesh to the mesh,
+ * drawing the entry's indices with a shader material that holds the given texture id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Welnerel;
 using Welnerel.Gx;
@@ -27,7 +30,9 @@
     /// Parameters for CachedPictureBlock2. The Mozaic size is the plane whose centre maps to the
     /// sphere's pole, and it also divides the texture step. The Tile fields bound the gridded
     /// region in that plane, and the Picture sizes scale the texture coordinates. NumSteps is the
-    /// number of cells per side and SphereRadius is the sphere's radius.
+    /// number of cells per side and must lie between 1 and 128, so that every vertex of the block
+    /// can be addressed by a 16-bit index. SphereRadius is the sphere's radius. All fields take
+    /// part in the mesh cache key of CachedPictureBlock2.
     /// </summary>
     public class FishEyePictureBlockArgs
     {
@@ -52,20 +57,25 @@
         public CachedPictureBlock2(	IGraphics graphics, int textureId, int shaderProgram,
                                 FishEyePictureBlockArgs args )
 		{
-            String key = args.ToString();
-			Mesh m;
-			// On a hit the stored mesh is reused and only a new submesh is added to it; the grid
-			// below is built only on a miss.
-			if (Meshes.TryGetValue (key, out m)) 
-			{
-				_mesh = m;
+            if ( args.NumSteps < 1 || args.NumSteps > MaxSteps )
+                throw new ArgumentOutOfRangeException ( "args", args.NumSteps,
+                    "NumSteps must lie between 1 and " + MaxSteps + "." );
+
+            String key = BuildKey ( args );
+			CachedMesh entry;
+			// On a hit the stored mesh is reused together with the indices built for it, and only
+			// a new submesh is added to it; the grid below is built only on a miss.
+			if (Meshes.TryGetValue (key, out entry)) 
+			{
+				_mesh = entry.Mesh;
                 _uniforms.Texture0 = textureId;
 
-                _mesh.AddSubmesh ( Indices.ToArray(), DrawCallType.Triangles, new ShaderMaterial <GenericUniforms>( graphics, shaderProgram, false, _uniforms ) );
+                _mesh.AddSubmesh ( ( ushort[] ) entry.Indices.Clone(), DrawCallType.Triangles, new ShaderMaterial <GenericUniforms>( graphics, shaderProgram, false, _uniforms ) );
 				return;
 			}
 
 			List <PositionUV> vert = new List<PositionUV>();
+			List <ushort> indices = new List<ushort>( 6 * args.NumSteps * args.NumSteps );
 
 			float mozaicWidth = args.MozaicWidth;
 			float mozaicHeight = args.MozaicHeight;
@@ -97,8 +107,8 @@
 					{
 						// Each cell gets its own four corners, in the order (i,j), (i+1,j),
 						// (i+1,j+1), (i,j+1), so no vertex is shared. The base index is cast to
-						// ushort, which holds every index only while 4 * NumSteps * NumSteps is at
-						// most 65536, that is NumSteps up to 128.
+						// ushort; the check on NumSteps at the top keeps 4 * NumSteps * NumSteps
+						// at most 65536, so the cast never wraps.
 						ushort ii = ( ushort ) vert.Count;
 						{
 							float dx = tileLeft + xStep * i;
@@ -138,9 +148,9 @@
 							} );
 						}
 						// Two triangles per cell, (0,1,2) and (0,2,3) relative to the base index,
-						// appended to the static list shared by all instances.
-						Indices.Add ( ii ); Indices.Add ( ( ushort ) ( ii + 1 ) ); Indices.Add ( ( ushort ) ( ii + 2 ) );
-						Indices.Add ( ii ); Indices.Add ( ( ushort ) ( ii + 2 ) ); Indices.Add ( ( ushort ) ( ii + 3 ) );
+						// appended to the index list of this build only.
+						indices.Add ( ii ); indices.Add ( ( ushort ) ( ii + 1 ) ); indices.Add ( ( ushort ) ( ii + 2 ) );
+						indices.Add ( ii ); indices.Add ( ( ushort ) ( ii + 2 ) ); indices.Add ( ( ushort ) ( ii + 3 ) );
 					}
 				}
 			}
@@ -152,15 +162,15 @@
 			}
 
 			var vertices = vert.ToArray();
-			m = Mesh.Create ( graphics, vertices );
+			entry = new CachedMesh ( Mesh.Create ( graphics, vertices ), indices.ToArray() );
 			// Dictionary.Add throws on an existing key, so this line runs only after the lookup
 			// above has failed.
-			Meshes.Add (key, m);
-
-			_mesh = m;
+			Meshes.Add (key, entry);
+
+			_mesh = entry.Mesh;
             _uniforms.Texture0 = textureId;
 
-            _mesh.AddSubmesh ( Indices.ToArray(), DrawCallType.Triangles, new ShaderMaterial <GenericUniforms>( graphics, shaderProgram, false, _uniforms ) );
+            _mesh.AddSubmesh ( ( ushort[] ) entry.Indices.Clone(), DrawCallType.Triangles, new ShaderMaterial <GenericUniforms>( graphics, shaderProgram, false, _uniforms ) );
 		}
 
 
@@ -208,8 +218,48 @@
 			return result;
 		}
 
-        static List<ushort>     Indices = new List<ushort>();
-        static Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
+		/// <summary>
+		/// Builds the cache key from every field that shapes the mesh. Floats use the round-trip
+		/// format with the invariant culture, so keys differ whenever the values differ and do not
+		/// depend on the device locale.
+		/// </summary>
+		private static string BuildKey ( FishEyePictureBlockArgs args )
+		{
+			return String.Join ( "|", new string[]
+			{
+				args.TileLeft.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.TileTop.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.MozaicWidth.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.MozaicHeight.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.TileWidth.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.TileHeight.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.PictureWidth.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.PictureHeight.ToString ( "R", CultureInfo.InvariantCulture ),
+				args.NumSteps.ToString ( CultureInfo.InvariantCulture ),
+				args.SphereRadius.ToString ( "R", CultureInfo.InvariantCulture )
+			} );
+		}
+
+        /// <summary>
+        /// A cached mesh together with the indices built for it, so that every reuse draws the
+        /// triangles of that mesh and no other.
+        /// </summary>
+        private sealed class CachedMesh
+        {
+            public readonly Mesh Mesh;
+            public readonly ushort[] Indices;
+
+            public CachedMesh ( Mesh mesh, ushort[] indices )
+            {
+                Mesh = mesh;
+                Indices = indices;
+            }
+        }
+
+        // 4 * MaxSteps * MaxSteps vertices is 65536, the most a 16-bit index can address.
+        private const int MaxSteps = 128;
+
+        static Dictionary<string, CachedMesh> Meshes = new Dictionary<string, CachedMesh>();
 
         public Mesh _mesh;
         private GenericUniforms _uniforms = new GenericUniforms();
